The triangle and foot-of-perpendicular routines return NaN on degenerate input. If measured sides break the triangle inequality even slightly, which rounding and measurement noise can cause, the law-of-cosines step produces NaN angles. Those flow into bearings used for setting out. Thin triangles also lose precision there. Dropping a perpendicular onto a "line" whose two points coincide gives a NaN foot and distance. Both cases should return usable, well-defined results: a flat triangle for inconsistent sides, and the first point as the foot for a zero-length line. The doc comments should state what comes back.

Troj takes the three sides of a Trojuhelnik and gets alfa and beta from the law of cosines, each through Math.Acos of a ratio such as (b² + c² − a²) / (2bc). It then sets gama to π − alfa − beta. Acos is defined only on [−1, 1]. For a valid triangle the ratio lies in that range mathematically, but nothing keeps it there when the sides come from measurement. Take a = 3, b = 4, c = 7.01, a triangle that is flat within a centimetre of noise. The alfa ratio is (16 + 49.1401 − 9) / 56.08 ≈ 1.00107. The beta ratio is 42.1401 / 42.06 ≈ 1.0019. Both Acos calls return NaN, and gama becomes NaN as well.

That matters because the result feeds straight into a bearing. The main form takes Troj123.gama, multiplies it by Ro, adds it to a Smernik and normalises the sum with Uhel. A NaN there becomes a NaN horizontal direction, and nothing downstream catches it. A zero side is just as bad: the 2bc or 2ac denominator is zero, and for a = b = 5, c = 0 the alfa ratio is 0/0.

Near-flat triangles have a second, quieter weakness. When one angle is small, the cosine ratio sits just below 1, where Acos is badly conditioned. The difference b² + c² − a² cancels most of its digits, and roughly half the significant figures of a small angle are lost. Clamping the ratio into [−1, 1] would remove the NaN. It would keep that precision loss, though, and it would clamp alfa and beta independently of each other.

I prefer the half-angle form. With s the half perimeter, tan(alfa/2) = √((s − b)(s − c) / (s(s − a))). Written as 2·Atan2(√((s − b)(s − c)), √(s(s − a))), it has no division and never leaves the domain of its functions. Each factor s − side is a difference of the original lengths rather than of their squares, so small angles keep their precision. Inconsistent sides can be handled in one place by clamping each s − side at zero. Since (s − a) + (s − b) = c, and likewise for the other pairs, at most one of the three factors can be negative when the sides are non-negative. Clamping that one factor turns an impossible triangle into the flat triangle nearest to it.

A small private helper gets s and the three clamped factors in the right order, and Troj calls it for alfa and for beta. I keep gama as π − alfa − beta. The angles still sum to exactly π as they do today, and the flat case comes out naturally. For 3, 4, 7.01 the new code has s = 7.005 and factors 4.005, 3.005 and 0 after clamping. Alfa is 2·Atan2(0, √(7.005·4.005)) = 0, beta is 0, and gama is π. That is the flat triangle the measurement describes, where the old code gave NaN everywhere.

For an ordinary triangle nothing a caller relies on moves. Take 3, 4, 5: s = 6, factors 3, 2, 1. Alfa is 2·atan(√(2/18)) = 2·atan(1/3) ≈ 0.6435, which is asin(0.6), the same angle Acos(0.8) gives. Gama is π/2 to rounding. For sides that really are inconsistent, the side that is too long gets angle π and the other two get 0.

A zero side has no defined angles at all. With a = b = 5, c = 0, both alfa and beta become 2·Atan2(0, 0). In .NET that is 0, so the result is 0, 0, π instead of NaN. It is not meaningful geometry, but it is finite and consistent with the flat-triangle rule, and the doc comment on Trojuhelnik will say that flat or inconsistent sides give 0 and π.

BodDoPrimkyZ has the matching problem. It divides by ex² + ey², the squared length of p1–p2. With p1 = p2 = (10, 20) and px = (13, 24), the parameter t is 0/0, so pb becomes NaN, and DelBod, measured from pb, is NaN too. KdePoz happens to come out 0, because the cross product is 0. When the line has no length, the only sensible foot is p1 itself. The new lines check for that, set pb to p1 and KdePoz to 0, and return the distance from px to p1, which is 5 in the example. The squared length is computed once and reused as the divisor in the normal case, so non-degenerate results are unchanged.

I test for exactly zero rather than against a tolerance. Any positive length, however short, still defines a direction, and the current formula handles it. A tolerance would silently change results for short but real lines. The side-of-point logic also stays as it is. The work routine treats a point as inside only when KdePoz equals 1 or −1, depending on the side, so a zero keeps that test false for a degenerate sector line, just as it is false today.

The comments need to follow. The Vypocet summary says KdePoz is 0 for a point on the line. It should also say 0 when the line has no length. The BodDoPrimkyZ summary gains a sentence on what the coincident case returns. The Troj summary should explain the half-angle approach and how inconsistent sides are treated, so that nobody restores Acos for brevity.

Tests should pin down several cases. Troj with 3, 4, 5 should give alfa ≈ 0.6435, beta ≈ 0.9273 and gama = π/2. Troj with 3, 4, 7.01 should give 0, 0 and π. A needle triangle such as 0.001, 100, 100 should give an alfa close to 1e-5 radians and nothing else. BodDoPrimkyZ with coincident p1 and p2 should return p1 as the foot, DelBod 5 and KdePoz 0. Existing cases of both routines on well-formed input should still agree to the current precision.

@@ -19,7 +19,8 @@
         public double X, Y, Z;
     }
 
-    /// <summary>JedUhel: angle unit per radian; KdePoz: side of a point (-1 left, 0 on, 1 right);
+    /// <summary>JedUhel: angle unit per radian; KdePoz: side of a point (-1 left, 0 on the line or when
+    /// the line has no length, 1 right);
     /// DelBod: a distance; Smernik: a bearing.</summary>
     public struct Vypocet
     {
@@ -27,7 +28,8 @@
         public int KdePoz;
     }
 
-    /// <summary>Sides a, b, c and the opposite angles alfa, beta, gama in radians.</summary>
+    /// <summary>Sides a, b, c and the opposite angles alfa, beta, gama in radians. The angles always sum
+    /// to π; flat or inconsistent sides give a flat triangle (angles 0 and π) rather than NaN.</summary>
     public struct Trojuhelnik
     {
         public double a, b, c, alfa, beta, gama;
@@ -63,11 +65,22 @@
         }
 
         /// <summary>Foot pb of the perpendicular from px on the line p1-p2, its length in DelBod and
-        /// the side of px as seen along p1-p2 in KdePoz.</summary>
+        /// the side of px as seen along p1-p2 in KdePoz. When p1 and p2 coincide there is no line:
+        /// pb is p1, KdePoz is 0 and DelBod is the distance from px to p1.</summary>
         public static void BodDoPrimkyZ(point p1, point p2, point px, ref Vypocet v, ref point pb)
         {
             double ex = p2.X - p1.X, ey = p2.Y - p1.Y;
-            double t = ((px.X - p1.X) * ex + (px.Y - p1.Y) * ey) / (ex * ex + ey * ey);
+            double ee = ex * ex + ey * ey;
+            if (ee == 0)
+            {
+                // p1 and p2 coincide: no direction to drop onto, so the foot is p1 itself.
+                pb.X = p1.X;
+                pb.Y = p1.Y;
+                v.KdePoz = 0;
+                v.DelBod = Math.Sqrt((px.X - p1.X) * (px.X - p1.X) + (px.Y - p1.Y) * (px.Y - p1.Y));
+                return;
+            }
+            double t = ((px.X - p1.X) * ex + (px.Y - p1.Y) * ey) / ee;
             pb.X = p1.X + t * ex;
             pb.Y = p1.Y + t * ey;
             double cross = ex * (px.Y - p1.Y) - ey * (px.X - p1.X);
@@ -84,11 +97,19 @@
             p.Y = p1.Y + dist * Math.Sin(b);
         }
 
-        /// <summary>The angles of a triangle from its three sides.</summary>
+        /// <summary>The angles of a triangle from its three sides, by the half-angle formula rather than
+        /// the law of cosines, which loses precision for thin triangles and gives NaN as soon as measured
+        /// sides break the triangle inequality. Such sides are taken as the nearest flat triangle: the
+        /// side that is too long gets the angle π, the other two get 0.</summary>
         public static void Troj(ref Trojuhelnik t)
         {
-            t.alfa = Math.Acos((t.b * t.b + t.c * t.c - t.a * t.a) / (2 * t.b * t.c));
-            t.beta = Math.Acos((t.a * t.a + t.c * t.c - t.b * t.b) / (2 * t.a * t.c));
+            double s = (t.a + t.b + t.c) / 2;
+            // At most one of these can be negative; clamping it flattens an impossible triangle.
+            double sa = Math.Max(0, s - t.a);
+            double sb = Math.Max(0, s - t.b);
+            double sc = Math.Max(0, s - t.c);
+            t.alfa = PolovicniUhel(s, sa, sb, sc);
+            t.beta = PolovicniUhel(s, sb, sa, sc);
             t.gama = Math.PI - t.alfa - t.beta;
         }
 
@@ -99,5 +120,12 @@
             angle = angle % full;
             return angle < 0 ? angle + full : angle;
         }
+
+        /// <summary>The angle opposite the side whose s - side is sx, with sy and sz for the other two:
+        /// tan(angle / 2) = sqrt(sy * sz / (s * sx)), taken through Atan2 so that a zero sx gives π.</summary>
+        private static double PolovicniUhel(double s, double sx, double sy, double sz)
+        {
+            return 2 * Math.Atan2(Math.Sqrt(sy * sz), Math.Sqrt(s * sx));
+        }
     }
 }
